The expandable list base adapter assumes that every group header has one height and every child row has another, both fixed when it is constructed. An adapter with a taller row, such as a two-line entry or a total, cannot say so. The calculated list height then comes out too small and the host cuts off the bottom. Let a subclass state the height of individual headers and rows, have the calculated total follow, and let subclasses get the same pixel heights for sizing their views. Adapters with uniform rows must keep exactly today's totals and constructor.

CalculateHeightPixels is meant to tell a host how tall the whole list is, so its answer is only useful if it matches what is really laid out. Today it rests on two numbers, _headerHeightPx and _childHeightPx, both converted from dp in the constructor. Headers cost _headerHeightPx times GroupCount, and an expanded group costs its row count times _childHeightPx, plus dividers. There is no place where a particular header or a particular row can have a height of its own.

That is fine as long as every row looks the same. As soon as one adapter wants a taller row, the arithmetic is wrong by the difference, and nothing signals it. The subclass can inflate whatever view it likes, but both height fields are private, so it cannot correct the total short of replacing the calculation. A host that trusts the total then gives the list too little room, and the last rows probably end up clipped or needing a scroll the host did not plan for.

A concrete case follows the example already in the method's comment. Take a density of 2, three groups, headers of 24 dp, dividers of 2 px, and only group 0 open with four rows of 20 dp. Headers come to 144 px, the dividers between them to 4, the rows to 160 and the dividers around the rows to 10, so the total is 318 px. If the fourth row is really 30 dp, it takes 60 px rather than 40, and the list needs 338 px. The present code still answers 318, because the row's position never enters the multiplication.

The natural shape for this is a pair of overridable methods, one answering for a header by group position and one for a row by group and child position. Their default answers are the heights given to the constructor. LeaveExpandableDataAdapter and PayslipExpandableDataAdapter both derive from this class, and this lets either of them opt in without touching the constructor signature they already call. With the override in place for the fourth row, the example yields 144 + 4 + 40 + 40 + 40 + 60 + 10, which is 338 px.

I consider passing a table of heights to the constructor instead, and reject it. Row heights depend on the data shown in each group, and the class already gets its structure by asking, through GroupCount and GetChildrenCount. A table would be a second description of the same structure that has to be kept in step. Asking for a height by position fits the way the calculation already works.

The timing of those questions matters. The constructor must not call the overridable methods, because in C# the base constructor body runs before the subclass's own constructor body. An override that looks at the subclass's data would find it unset. So the constructor only stores the two dp values, and the overridable methods are asked when a total or a single height is wanted. I leave a comment there, since converting everything up front is the tempting mistake.

Storing dp means conversion moves out of the constructor, and that raises the question of density. ConvertDpToPixel currently fetches it from _context on every call, which happens just twice. If it now runs once per header and once per visible row, I would rather not go through Resources and DisplayMetrics each time. Reading the density once in the constructor into a field avoids that, and it also keeps the moment of reading where it is today. The rule that this must come after _context is assigned still holds, so its comment stays in adjusted form.

Rounding needs care, because it decides whether uniform adapters keep their totals. The present code rounds one row to whole pixels and then multiplies. If I summed dp first and converted at the end, three rows of 33 dp at density 2.625 would give 259.875 and round to 260, while today each row is 86.625, rounds to 87, and the three make 261. So I convert each height separately and add the pixels. That reproduces the multiplication exactly when all heights are equal, and it also matches views that are each sized in whole pixels.

A correct total is only half of it, because the view must really have the height the adapter claims. A subclass that overrides the dp value would otherwise need its own conversion to set layout parameters, and a slightly different rounding would bring back small errors. I therefore give subclasses two protected methods that return the pixel height of a header or a row, and the calculation uses those same methods. The conversion itself can stay private.

Dividers are left alone. The gap between headers is still counted GroupCount minus one times, and an open group still adds its row count plus one dividers, even when it has no rows. A row that reports a height of zero still counts its divider, which is consistent with it still being a row. The check on _groupExpanded also stays as it is, so collapsed groups are never asked for row heights.

The cost is that an open group is now walked row by row rather than multiplied. Each step is a virtual call and one float multiplication, which is negligible for lists that a host sizes to their full content. The summary on each overridable method has to say that the view must be laid out at the same height, since the base class cannot enforce that.

A test should pin the uniform case at 318 px with nothing overridden, and the 338 px result with the taller fourth row. It should also cover a taller header in a collapsed group, which must count, and a taller row in a collapsed group, which must not. A case at density 2.625 with three 33 dp rows guards the per-row rounding. An override that reads a field set in the subclass's constructor would confirm that nothing is asked too early.

@@ -1,7 +1,9 @@
 /*
  * Base adapter for an expandable list that records which groups are open and works out the pixel
- * height the whole list needs, so a host can size the list to its content. Header and child row
- * heights come in as dp and are converted to pixels once, in the constructor. Callers must report
+ * height the whole list needs, so a host can size the list to its content. The constructor takes
+ * the usual header and child row heights in dp. A subclass whose headers or rows differ in height
+ * overrides GetHeaderHeightDp or GetChildHeightDp, and sizes its views with GetHeaderHeightPixels
+ * and GetChildHeightPixels so that they match the calculated total. Callers must report
  * each expand or collapse through UpdateGroupStatus, or CalculateHeightPixels will not count that
  * group's rows. Subclasses supply GroupCount and GetChildrenCount.
  */
@@ -22,8 +24,9 @@
 		/// below GroupCount, so GroupCount must not exceed the constructor's groupCount.
 		/// </summary>
 		readonly System.Collections.Generic.IDictionary<int, bool> _groupExpanded;
-		private readonly int _headerHeightPx;
-		private readonly int _childHeightPx;
+		private readonly int _headerHeightDp;
+		private readonly int _childHeightDp;
+		private readonly float _density;
 
 		protected DalroLioExpandableListAdapter(Activity newContext, int groupCount, int dividerHeightPx, int headerHeightDp,
 			int childRowHeightDp)
@@ -35,12 +38,33 @@
 			{
 				_groupExpanded[i] = false;
 			}
-			// ConvertDpToPixel reads display density through _context, so these two lines must
-			// stay after _context is assigned.
-			_headerHeightPx = ConvertDpToPixel(headerHeightDp);
-			_childHeightPx = ConvertDpToPixel(childRowHeightDp);
+			// Do not call GetHeaderHeightDp or GetChildHeightDp from here: the subclass constructor
+			// has not run yet, so the data an override looks at may still be unset.
+			_headerHeightDp = headerHeightDp;
+			_childHeightDp = childRowHeightDp;
+			// Display density is read through _context, so this line must stay after _context is
+			// assigned.
+			_density = _context.Resources.DisplayMetrics.Density;
 		}
 
+
+		/// <summary>
+		/// Height in dp of one group's header, by default the constructor's header height. The view
+		/// for that header must be laid out at the same height, or the calculated total is wrong.
+		/// </summary>
+		protected virtual int GetHeaderHeightDp(int groupPosition)
+		{
+			return _headerHeightDp;
+		}
+
+		/// <summary>
+		/// Height in dp of one child row, by default the constructor's child row height. The view
+		/// for that row must be laid out at the same height, or the calculated total is wrong.
+		/// </summary>
+		protected virtual int GetChildHeightDp(int groupPosition, int childPosition)
+		{
+			return _childHeightDp;
+		}
 
 		public void UpdateGroupStatus(int groupPosition, bool isExpanded)
 		{
@@ -50,8 +74,13 @@
 		public int CalculateHeightPixels()
 		{
 			// Example: 3 groups, 48 px headers and 2 px dividers, with only group 0 open holding 4
-			// rows of 40 px, gives 144 + 4 + 160 + 10 = 318 px.
-			var totalHeightPx = _headerHeightPx * GroupCount;
+			// rows of 40 px, gives 144 + 4 + 160 + 10 = 318 px. Were one of those rows 60 px high,
+			// the total would be 338 px.
+			var totalHeightPx = 0;
+			for (int i = 0; i < GroupCount; i++)
+			{
+				totalHeightPx += GetHeaderHeightPixels(i);
+			}
 			if (GroupCount > 1)
 			{
 				totalHeightPx += _dividerHeightPx * (GroupCount - 1);
@@ -62,7 +91,10 @@
 				if (_groupExpanded[i])
 				{
 					var rowCountInGroup = GetChildrenCount(i);
-					totalHeightPx += rowCountInGroup * _childHeightPx;
+					for (int j = 0; j < rowCountInGroup; j++)
+					{
+						totalHeightPx += GetChildHeightPixels(i, j);
+					}
 					//Add padding for every group but also for the bottom
 					totalHeightPx += _dividerHeightPx * (rowCountInGroup + 1);
 				}
@@ -72,11 +104,21 @@
 
 		private int ConvertDpToPixel(int dps)
 		{
-			var scale = _context.Resources.DisplayMetrics.Density;
 			// Adding 0.5 before truncating rounds to the nearest pixel: 10 dp at density 2.625
 			// gives 26.25 + 0.5 = 26.75, which becomes 26 px.
-			var pixels = (int)(dps * scale + 0.5f);
+			var pixels = (int)(dps * _density + 0.5f);
 			return pixels;
+		}
+
+		// Each height is rounded to whole pixels on its own, as a view is, and only then summed.
+		protected int GetHeaderHeightPixels(int groupPosition)
+		{
+			return ConvertDpToPixel(GetHeaderHeightDp(groupPosition));
+		}
+
+		protected int GetChildHeightPixels(int groupPosition, int childPosition)
+		{
+			return ConvertDpToPixel(GetChildHeightDp(groupPosition, childPosition));
 		}
 
 		public override long GetChildId(int groupPosition, int childPosition)
